The reward dialog shows one card for every acquisition in the list. When the same reward comes several times in one answer, the player gets several cards with the same icon and border and has to add up the amounts. A dialog built on this view should be able to choose one card per distinct reward, showing the total amount, at the place where that reward first appears. Rewards without a recognisable icon must keep their own cards. Dialogs that do not ask for this must look exactly as they do today, and the received data must stay untouched.

UpdateRewards walks the acquisitions and ties the card index to the acquisition index. Entry i always lands on _rewardObjs[i], and UpdateRewardItem writes that entry's icon, border and amount on it. Nothing compares one entry with another, so a reward that comes three times takes three cards which differ only in the text after the "x". The player has to do the sum, and the pool grows by cards that tell nothing new.

This has to be a choice, not a new rule. The lucky bag and the magic box open ClaimRewardView directly with their changes, and the mail, gift code and expedition views derive from it. In a draw, a separate card for each hit may well be intended, so merging everywhere would take something away. The class already leaves the title and the button label to its subclasses, so a protected virtual property, MergeSameRewards, that returns false fits the way the view is specialised. A view that wants totals overrides one getter, and everything else keeps its present list.

The next question is when two entries are the same reward. Comparing the Resource references is the obvious test, but it only works if equal rewards share one instance, and the data comes from a server answer, so that still has to be checked. The card itself gives a firmer basis: apart from the amount it shows resource.icon and border, nothing else. Two entries that agree on both look alike to the player, so those are the ones I merge. The price is that two different resources with the same icon and the same border would be added together. Today they already cannot be told apart on their cards, and a view with such rewards can leave the option off.

Entries without a resource need care. The present code gives them an empty icon name, and if I compared those empty names, unrelated unknown rewards would collapse into one card with a meaningless total. So IsSameReward answers false as soon as either resource is null or the icon name is null or empty. Such entries keep a card each, even with merging on.

Once entries can be skipped, the card index can no longer be the loop index, or the list would ask for a pooled card that has not been created. I count the used cards separately. An entry whose reward has occurred earlier is skipped, and every other entry takes the next card. With the property false nothing is skipped, so the counter equals i at every step and the cards come out in the same order, with the same contents, as now.

For the total, UpdateRewardItem gets the list and the index instead of a single acquisition. It starts from the entry's own amount and adds the amounts of later entries with the same reward. Because only the first occurrence reaches this method, each amount is counted exactly once. I considered building a merged list of Acquisition objects up front, but that means either creating new ones or writing into those of the caller, who may still use them. Summing into a local leaves the data alone. The local is declared with var so it keeps whatever numeric type amount has and the text is formatted as before. The sum therefore has the same range as a single amount, which should be ample for one answer.

Take three entries: icon "gold", border "b1", amount 100; icon "gem", border "b2", amount 3; icon "gold", border "b1", amount 50. The present lines activate three cards reading "x100", "x3" and "x50". With merging on, the first entry takes card 0 and reads "x150", the gem takes card 1 and reads "x3", and the third entry is skipped. With merging off the result is still "x100", "x3", "x50".

Now let the third entry have border "b3" instead. With merging on there are three cards again, since a different border makes a different card. Two entries without a resource, with amounts 1 and 2, also stay at "x1" and "x2" under either setting.

Looking back and ahead through the list is quadratic in its length. Reward lists in a dialog are probably short, and the check runs only with the option on, so I prefer this to a dictionary with a combined key. The comments that speak of a card for each reward, of the pool growing to the longest list and of leftovers counted in rewards need to speak of cards, because the number of rewards and the number of cards can now differ.

A test should pin down the default first: repeated entries still give one card each, in order. With a subclass that turns merging on, it should check the total, the position of the first occurrence, the separate cards for different borders and for missing resources, and that the amounts in the passed acquisitions are unchanged afterwards. It should also show a long list and then a list that merges down to fewer cards, to confirm that the spare cards are hidden.

@@ -2,7 +2,8 @@
  * Shows the acquisitions of an ActorChanges as a list of reward cards in a dialog. Init caches the
  * texts, the claim button, a hidden template card and the list parent. RefreshData passes the
  * acquisitions to UpdateRewards, which reuses pooled copies of the template, creates new ones only
- * as needed and hides the spare ones. The claim button closes the dialog; AddListener binds it and
+ * as needed and hides the spare ones. A subclass can turn on MergeSameRewards to show repeated
+ * rewards as one card with the total. The claim button closes the dialog; AddListener binds it and
  * RemoveListener clears it.
  */
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 /// <summary>
 /// Shows what the player has just received (data: the ActorChanges of a server answer): a card a reward
 /// (its icon, border and amount) under a title, and a claim button that closes the dialog.
-/// Subclasses set the title and the button label.
+/// Subclasses set the title and the button label, and can merge repeated rewards into one card.
 /// </summary>
 public class ClaimRewardView : BigDialog
 {
@@ -28,9 +29,18 @@
     protected GameObject _rewardList;
 
     /// <summary>
-    /// Pool of template copies: it grows to the longest list shown and never shrinks.
+    /// Pool of template copies: it grows to the most cards shown at once and never shrinks.
     /// </summary>
     private readonly List<GameObject> _rewardObjs = new List<GameObject>();
+
+    /// <summary>
+    /// Whether rewards with the same icon and border share one card that shows their total amount.
+    /// Off by default: every acquisition gets its own card.
+    /// </summary>
+    protected virtual bool MergeSameRewards
+    {
+        get { return false; }
+    }
 
     public ClaimRewardView()
     {
@@ -75,7 +85,7 @@
 
     private void UpdateRewards(List<Acquisition> acquisitions)
     {
-        // Hiding every card first clears leftovers: 5 rewards followed by 3 leave cards 3 and 4
+        // Hiding every card first clears leftovers: 5 cards followed by 3 leave cards 3 and 4
         // hidden.
         foreach (GameObject go in _rewardObjs)
         {
@@ -86,27 +96,69 @@
             return;
         }
 
+        int cardCount = 0;
         for (int i = 0; i < acquisitions.Count; i++)
         {
-            if (i >= _rewardObjs.Count)
+            if (MergeSameRewards && HasSameRewardBefore(acquisitions, i))
+            {
+                // The card of the first occurrence already includes this amount.
+                continue;
+            }
+            if (cardCount >= _rewardObjs.Count)
             {
                 // A new copy goes under the list with worldPositionStays false, so it keeps the
                 // template's local layout.
                 _rewardObjs.Add(Instantiate(_rewardItem, _rewardList.transform, false));
             }
-            GameObject item = _rewardObjs[i];
+            GameObject item = _rewardObjs[cardCount];
+            cardCount++;
             item.SetActive(true);
-            UpdateRewardItem(item.GetComponent<UIComponents>(), acquisitions[i]);
+            UpdateRewardItem(item.GetComponent<UIComponents>(), acquisitions, i);
         }
     }
 
-    private void UpdateRewardItem(UIComponents item, Acquisition acquisition)
+    private void UpdateRewardItem(UIComponents item, List<Acquisition> acquisitions, int index)
     {
+        Acquisition acquisition = acquisitions[index];
         Resource resource = acquisition.resource;
         // An acquisition without a resource gets an empty icon name.
         UIUtils.SetSprite(item.images[0], resource == null ? string.Empty : resource.icon);
         UIUtils.SetSprite(item.images[1], acquisition.border);
+        // The total is kept in a local, so the acquisitions themselves stay unchanged.
+        var amount = acquisition.amount;
+        if (MergeSameRewards)
+        {
+            for (int i = index + 1; i < acquisitions.Count; i++)
+            {
+                if (IsSameReward(acquisition, acquisitions[i]))
+                {
+                    amount += acquisitions[i].amount;
+                }
+            }
+        }
         // An amount of 3 reads "x3".
-        item.texts[0].text = "x" + acquisition.amount;
+        item.texts[0].text = "x" + amount;
+    }
+
+    private static bool HasSameRewardBefore(List<Acquisition> acquisitions, int index)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            if (IsSameReward(acquisitions[i], acquisitions[index]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool IsSameReward(Acquisition a, Acquisition b)
+    {
+        // Without an icon there is nothing to recognise a reward by, so it keeps its own card.
+        if (a.resource == null || b.resource == null || string.IsNullOrEmpty(a.resource.icon))
+        {
+            return false;
+        }
+        return a.resource.icon == b.resource.icon && a.border == b.border;
     }
 }
